The lookup matching window tells the user how many import terms are still unmatched, but not which ones or where. With a long import, the user has to open each tab and scroll through its list looking for empty matches, then do it again whenever the number is not yet zero. Please add a button that takes the user to the next unmatched term, opening the right tab and selecting the item, and that starts over after the last one. It should visit the layers, conductors and transformers that make up the number; protection items stay out, as they do today.

The window knows how many terms are open but keeps that knowledge as a bare number. The end of RemainingCount shows the pattern: it walks lvTransformers.Items, adds one to count for every item whose Tag is null, and returns the total. The item that caused the increment is known for a moment inside the loop and then forgotten, so the user gets a figure and no way to reach the terms behind it.

That matters because the terms are spread over several lists on separate tabs. If the count says 2, the user has to open a tab, scroll, look for blank cells, and go on to the next tab. After fixing one, the count says 1 and the search begins again. The information needed to jump straight there already sits in the items' tags, so the window can do this walk itself.

I want a button, btnNextUnmatched, that moves through the same lists the number is built from. The handler pairs tpLayers, tpConductors and tpTransformers with lvLayers, lvConductors and lvTransformers. It starts on the open page just after the selected item, goes on through the other pages, and finally returns to the starting page from its first item. The loop therefore runs one time more than there are pages; without that last pass, an unmatched term above the current selection would never be reached.

I considered a filter that shows only unmatched items, since that would also answer the question. I rejected it because the list views seem to be more than display: the tags on their items are the working state that the count reads, and the matches are probably written back from them when the window closes. Taking items out of the lists would put that at risk. Moving the selection leaves every item and every tag as it is.

Protection deserves a deliberate decision. RemainingCount returns right after the transformer loop, so nothing is added for switches at that point, and I understand the number to leave them out altogether. A button that kept landing on switches while the number beside it reads 0 would be confusing. RemainingCount is also public, so changing what it counts could affect code elsewhere. I leave the count alone and let the button follow it. If the protection tab is open, Array.IndexOf gives -1, Math.Max turns that into 0, and the search begins with the layers.

The test for unmatched has to cover two kinds of tag. For transformers it is a null Tag, as the counting loop shows. Layers carry a voltage as an int, where 0 most likely means not set. FindUnmatched accepts both: a null tag, or an int tag equal to 0. A tag holding a reference object fails both checks and is passed over, so one helper serves all three lists.

Sorting is the subtle part. A Windows Forms ListView with Sorting set arranges its items only once its handle exists, and a list on a tab that has never been opened probably has no handle yet. Its first unmatched item in memory may then not be the first one on screen. So I search once to decide whether a page is worth opening, set SelectedPage, and search again with the same starting index before selecting. When the starting index is above zero, an item was already selected in that list, so it has almost certainly been shown and sorted, and the second search finds the same item.

Take the conductors tab with three terms: index 0 matched and selected, indexes 1 and 2 with a null Tag, and nothing open elsewhere. Today the window contributes 2 to the number and offers nothing further. With the new handler startPage is 1 and startItem is 1, so the first click selects index 1 and the second selects index 2. On the third click startItem is 3, the search on that page finds nothing, transformers and layers find nothing, and the last pass starts at 0 and selects index 1 again.

As a second case, take a single layer whose Tag is the int 0 while the transformers tab is open and fully matched. startPage is 2, the first pass finds nothing, and the next page index is (2 + 1) % 3, which is 0. FindUnmatched returns the layer, the layers page opens, and the item is selected and scrolled into view. If that layer had the tag 12470 instead, every pass would return null and the click would leave tab and selection as they are. I accept the quiet outcome, since the number in the window already says that nothing is open.

Selecting an item in code should raise the list view's selection event just as a click by the user does, so whatever the window does to line up the reference list should follow by itself. I do not move the focus into the list. Leaving it on the button lets a keyboard user press it repeatedly to step along. Some import types may have a whole category missing; its list then presumably stays empty, FindUnmatched returns null for it, and its page is never selected.

The button itself follows the way saveButton is set up: a RadButton field, creation, BeginInit and EndInit calls, a property block and a Controls.Add. I place it at the top right, at 460, 6 with a size of 100 by 25, anchored to the top and right so that it keeps its distance from the right edge when the window is resized. Its right edge at 560 leaves 16 pixels in a client width of 576. The tab index of 5 is meant to put it after the existing controls.

A test should pin down the order and the wrap: starting after the selection, crossing to another tab, and coming back to an item above the starting point. It should also cover a sole unmatched item that is already selected, which must stay selected, and a fully matched import, where neither the tab nor the selection may change. Finally, an import whose only open terms are on the protection tab should leave the button without effect, in step with the number.

@@ -27,6 +27,7 @@
         private User.UserSystem mSystem;
         private System.Windows.Forms.ListView lvLayers;
         private RadButton saveButton;
+        private RadButton btnNextUnmatched;
         private System.Windows.Forms.SaveFileDialog saveFileDlg;
         private System.Windows.Forms.SplitContainer splitContainer2;
         private System.Windows.Forms.ListView lvConductors;
@@ -113,6 +114,7 @@
             this.btnDone = new Telerik.WinControls.UI.RadButton();
             this.lblNumberUnmatched = new Telerik.WinControls.UI.RadLabel();
             this.saveButton = new Telerik.WinControls.UI.RadButton();
+            this.btnNextUnmatched = new Telerik.WinControls.UI.RadButton();
             this.saveFileDlg = new System.Windows.Forms.SaveFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.tabLookups)).BeginInit();
             this.tabLookups.SuspendLayout();
@@ -142,6 +144,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.btnDone)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblNumberUnmatched)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.saveButton)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnNextUnmatched)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -461,10 +464,21 @@
             this.saveFileDlg.FileName = "Lookup Items.txt";
             this.saveFileDlg.RestoreDirectory = true;
             // 
+            // btnNextUnmatched
+            // 
+            this.btnNextUnmatched.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnNextUnmatched.Location = new System.Drawing.Point(460, 6);
+            this.btnNextUnmatched.Name = "btnNextUnmatched";
+            this.btnNextUnmatched.Size = new System.Drawing.Size(100, 25);
+            this.btnNextUnmatched.TabIndex = 5;
+            this.btnNextUnmatched.Text = "Next Unmatched";
+            this.btnNextUnmatched.Click += new System.EventHandler(this.btnNextUnmatched_Click);
+            // 
             // FrmLookup
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
             this.ClientSize = new System.Drawing.Size(576, 462);
+            this.Controls.Add(this.btnNextUnmatched);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.lblNumberUnmatched);
             this.Controls.Add(this.btnDone);
@@ -509,6 +523,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.btnDone)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblNumberUnmatched)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.saveButton)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnNextUnmatched)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -732,6 +747,55 @@
         }
 
         /// <summary>
+        /// Gets called when the "Next Unmatched" button is clicked.
+        /// Visits the same lists that are included in the number of unmatched items.
+        /// </summary>
+        /// <param name="sender">The object calling this method.</param>
+        /// <param name="e">The event arguments.</param>
+        private void btnNextUnmatched_Click(object sender, System.EventArgs e)
+        {
+            RadPageViewPage[] pages = new RadPageViewPage[] { tpLayers, tpConductors, tpTransformers };
+            ListView[] listViews = new ListView[] { lvLayers, lvConductors, lvTransformers };
+
+            // start after the selected item of the open page
+            int startPage = Math.Max(0, Array.IndexOf(pages, tabLookups.SelectedPage));
+            ListView startView = listViews[startPage];
+            int startItem = (startView.SelectedItems.Count == 0) ? 0 : startView.SelectedItems[0].Index + 1;
+
+            // the last pass returns to the first page, for the items before the selected one
+            for (int i = 0; i <= pages.Length; i++)
+            {
+                int pageIndex = (startPage + i) % pages.Length;
+                int first = (i == 0) ? startItem : 0;
+                if (FindUnmatched(listViews[pageIndex], first) == null) continue;
+
+                // a list is not sorted until it has been shown, so search again on the open page
+                tabLookups.SelectedPage = pages[pageIndex];
+                ListViewItem item = FindUnmatched(listViews[pageIndex], first);
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first unmatched item of a list view, starting at the specified index.
+        /// </summary>
+        /// <param name="listView">The list view.</param>
+        /// <param name="first">The index of the first item to look at.</param>
+        /// <returns>The unmatched item, or null if there is none.</returns>
+        private ListViewItem FindUnmatched(ListView listView, int first)
+        {
+            for (int i = first; i < listView.Items.Count; i++)
+            {
+                ListViewItem item = listView.Items[i];
+                if (item.Tag == null || (item.Tag is int && (int)item.Tag == 0)) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets called when the "Done" button is clicked.
         /// </summary>
         /// <param name="sender">The object calling this method.</param>
